When a mana slot takes over animating its element, the element jumps to the slot in a single frame, however far away it was. Players lose track of which mana went where. We want a slot to be configurable so that its element travels smoothly to it over a chosen time, following the slot if the slot itself moves. If something else takes the element over, or it leaves the slot, the travel must stop and not pull it back. A slot that is switched off midway must not leave its element stranded. Slots nobody has configured must behave exactly as today.

SetAsAnimator does three things today: it makes the slot the element's animator, parents the element to the slot, and assigns the slot's world position to the element. The last assignment is the whole movement. Whatever distance lay between the two is gone within that one call, so the player sees the element in one place and then in another with nothing in between.

The class already presents itself as an animator, since it implements IManaParticleAnimator and passes itself to SetNewAnimator. Yet it does no work over time, and its ReleaseManaElement has an empty body. That is harmless while the movement is instantaneous, because there is nothing to interrupt. Once the slot moves an element across several frames, release becomes the moment at which it has to let go.

I add a public GlideDuration in seconds next to InFrontOf, so it can be set per slot in the same way. A float field starts at zero, and zero takes the branch that snaps the element, with the same position assignment as now. DeployManaOverlay calls SetAsAnimator on an element's slot, and that call compiles unchanged and gets the same placement unless someone gives the slot a duration. Making every slot glide by default would change the timing for callers that may rely on the element being in place when the call returns.

The glide runs in Update, guarded by a flag, and not in a coroutine. A coroutine would spare idle slots a cheap per-frame check, but it would need a handle to cancel and would die silently when the game object is deactivated. With a flag, stopping is a plain assignment, and every path that ends the glide can make it without caring whether one is running.

I interpolate the local position towards zero instead of the world position towards a remembered target. The element is parented to the slot before the start offset is read, so that offset is relative to the slot, and a slot that slides across the screen carries the glide along. SmoothStep eases both ends. The final step does not trust the interpolation: it assigns the slot's position exactly as the snap does, so both branches end in the same place.

Take a slot at the origin with no scaling and an element 100 units to its right. Under the present lines the element's x is 0 as soon as SetAsAnimator returns. With the new lines and a duration of 0, it is still 0 on return. With a duration of 0.4, x is still 100 on return. After 0.1 seconds the raw fraction is 0.25, which SmoothStep turns into 0.15625, so x is 84.375. After 0.2 seconds it is 50, and in the first frame at or past 0.4 seconds it is 0.

The real risk in this feature is two owners moving one element. I clear the flag in ReleaseManaElement when the released element is the one held, and I also have Update check IsManaAnimator(this) before it touches the transform. SetNewAnimator probably calls ReleaseManaElement on the animator being replaced, but I don't want correctness to hang on that. The check in Update covers a takeover without notice, while the release covers an element that is taken and handed back between two frames. In both cases the element stays where it has got to, which is the natural starting point for whoever moves it next.

Leaving the slot has to end the glide too. DestroyManaElement clears its reference right after asking for the game object to be destroyed, and DisconnectManaElement lets an element driven by another animator keep that animator, as its comment says. In either case a leftover flag could apply an old start offset and elapsed time to the next element the slot holds. So both clear the flag themselves, and the disconnect does so regardless of who is animating. SetManaElement with the element already held still does nothing, so a running glide carries on; I extend its comment to say so.

Update does not run on a disabled component or an inactive object, which gives two cases. If the slot is already off when SetAsAnimator is called, a glide would never advance, so I require the component to be enabled and its object active in the hierarchy, and snap otherwise. If the slot goes off midway, OnDisable puts the element on the slot, provided it still holds it and still animates it. Otherwise it only drops the flag.

Calling SetAsAnimator again during a glide starts a new one from the element's current place with the full duration. That is right for an element that has been moved and handed back, but a caller repeating the call every frame would keep postponing the arrival. I state this in the summary, and it is worth checking how often the overlay makes the call before giving a duration to the slots it uses. Lowering GlideDuration to zero during a glide is safe: the elapsed time is compared with it before any division, so the element simply arrives.

The glide uses Time.deltaTime, so it pauses with the game's time scale, which suits the movement of something in play. If a slot in a paused menu ever needs it, that will be a separate decision. One thing to check is whether any class derives from ManaSlot and declares its own Update or OnDisable, because Unity would then call that one and the glide would not advance or finish properly.

Tests should first pin the default: with no duration, the element is at the slot's position when SetAsAnimator returns. With a duration, it should start where it was, lie strictly between the two points midway, and end exactly on the slot, including when the slot moves meanwhile. Further cases should hand the element to another animator midway and see that the slot no longer moves it, disconnect one element midway and connect another that must stay put, and deactivate the slot midway and find the element on it.

@@ -3,7 +3,8 @@
  * property and the element's ManaSlot field are set and cleared together. SetManaElement swaps
  * elements by disconnecting the old one before connecting the new one, and DestroyManaElement also
  * removes the element's game object. When InFrontOf is assigned, connecting makes the element draw
- * in front of that widget.
+ * in front of that widget. When GlideDuration is above zero, an element the slot starts to animate
+ * travels to the slot over that time instead of jumping there.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -13,12 +14,46 @@
 {
 	public UIWidget InFrontOf;
 
+	// Seconds an element takes to reach the slot after SetAsAnimator; at zero it is there at once.
+	public float GlideDuration;
+
 	public ManaElement ManaElement { get; private set; }
+
+	private bool gliding;
+	private float glideElapsed;
+	private Vector3 glideStart;
+
+	private void Update()
+	{
+		if (!gliding) return;
+		// Once another animator has the element, its position is no longer this slot's business.
+		if (!ManaElement || !ManaElement.IsManaAnimator(this))
+		{
+			gliding = false;
+			return;
+		}
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed >= GlideDuration)
+		{
+			SnapToSlot();
+			return;
+		}
+		// Moving in local space lets the glide follow a slot that moves itself.
+		float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / GlideDuration);
+		ManaElement.transform.localPosition = Vector3.Lerp(glideStart, Vector3.zero, progress);
+	}
+
+	private void OnDisable()
+	{
+		// Update stops with the slot, so an element still on its way is put in place now.
+		if (gliding && ManaElement && ManaElement.IsManaAnimator(this)) SnapToSlot();
+		gliding = false;
+	}
 
 	public void SetManaElement(ManaElement newManaElement)
 	{
-		// Passing the element already held does nothing, so there is no relink and no repeated
-		// render setup.
+		// Passing the element already held does nothing, so there is no relink, no repeated
+		// render setup and no break in a running glide.
 		if (newManaElement != ManaElement)
 		{
 			if (ManaElement) DisconnectManaElement();
@@ -39,6 +74,7 @@
 			{
 				Logger.Error(ErrorCodes.UISetup, "Incorrectly connected mana element/slot", ManaElement);
 			}
+			gliding = false;
 			Destroy(ManaElement.gameObject);
 			ManaElement.ManaSlot = null;
 			ManaElement = null;
@@ -49,6 +85,8 @@
 	{
 		if (ManaElement)
 		{
+			// A glide must not carry over to the next element, whoever animates this one.
+			gliding = false;
 			// Animation is dropped only if this slot is the current animator, so an element driven
 			// by another animator keeps it.
 			if (ManaElement.IsManaAnimator(this))
@@ -88,17 +126,36 @@
 	}
 
 	/// <summary>
-	/// Needs a connected element; it moves the element under this slot and snaps it to the slot's
-	/// position.
+	/// Needs a connected element; it moves the element under this slot and brings it to the slot's
+	/// position, over GlideDuration seconds if that is above zero and the slot is active, else at
+	/// once. Calling it again during a glide starts a new one from where the element is.
 	/// </summary>
 	public void SetAsAnimator()
 	{
 		ManaElement.SetNewAnimator(this);
 		ManaElement.transform.parent = this.transform;
-		ManaElement.transform.position = this.transform.position;
+		if (GlideDuration > 0f && enabled && gameObject.activeInHierarchy)
+		{
+			// The parent is already set, so this is the element's offset from the slot.
+			glideStart = ManaElement.transform.localPosition;
+			glideElapsed = 0f;
+			gliding = true;
+		}
+		else
+		{
+			SnapToSlot();
+		}
 	}
 
 	public void ReleaseManaElement(ManaElement element)
 	{
+		// The element stays where it has got to, so whoever moves it next starts from there.
+		if (element == ManaElement) gliding = false;
+	}
+
+	private void SnapToSlot()
+	{
+		gliding = false;
+		ManaElement.transform.position = this.transform.position;
 	}
 }
